SqlErrorClassifier.IsTransient answers true for every SqlException, so a syntax error, a missing permission or a duplicate key is reported as a passing fault just like a deadlock. Callers that branch on the answer cannot tell a failure worth another attempt from one that will fail the same way every time. IsTransient should say true only for errors that can clear by themselves: deadlocks, lock and command timeouts, resource shortages, and network or service outages. Unknown errors and reported database damage should give false, and a null exception should be rejected. What counts as a connection error must not change.

IsTransient takes a SqlException, never looks at it, and returns true. The name promises a classification, but the method is a constant. ROWriterSqlDataSource asks IsConnectionError first and IsTransient in the else-if, so today every SQL failure that is not a connection error lands in the transient branch. Whatever follows that branch for permanent errors can never run. I expect the transient branch retries or waits in some form, which for a permanent error only hides the real fault and repeats it.

The first question is what to decide on. The severity enum is already there and is tempting, because 17 and 19 are both described as insufficient resources. Severity is too coarse, though. A deadlock victim, error 1205, arrives at severity 13, while a lock request timeout, 1222, arrives at 16 together with a great many ordinary user mistakes. A full transaction log sits at 17 and usually needs somebody to act. The error number is the only field that separates these, so I decide on numbers and keep severity for one special case.

The numbers go into a static HashSet next to the severity enum, grouped by cause with a short comment per group. It covers lock conflicts, memory and lock shortages, network failures, databases that are starting up or unavailable, and the Azure SQL throttling and failover codes. Anything absent from the set, apart from the connection numbers, is treated as permanent. That is the safer default: an unknown error surfaces at once, whereas the opposite default would bring back the present behaviour for every number nobody thought of.

The connection numbers need care. IsConnectionError(SqlError) accepts -2146232060, -2 and -1, but only at severity 20 and, as its comment says, only with state 0. A command timeout is number -2 and normally comes at severity 11, so it is not a connection error there and falls through to IsTransient. It has to stay transient. I don't want those three numbers written in two places, so I move the switch into a private IsConnectionErrorNumber that both checks use. The severity condition around the call stays where it is, and the switch arms are the same, so the connection answer does not move.

An exception can carry several errors, and I let one transient error be enough. Requiring all of them to be transient looks stricter but would fail on common pairs: a deadlock can come with an informational message that the statement was terminated, and a database that cannot be opened, 4060, is typically accompanied by a login failure. Neither companion belongs in the set, yet neither makes the failure permanent.

Database damage is the exception to that rule. An error at severity 22 or above means a damaged table, database or medium, and such an error usually breaks the connection too, so a network error may sit beside it in the same collection. Under a plain Any the network error would win and the damage would be called transient. I therefore check for Serious_TableDamaged or higher first and return false. When the exception has no errors at all there is no number to judge, so I hand the question to IsConnectionError and take its answer.

Two examples make the difference concrete. A duplicate key, number 2627 at severity 14, gives true today; with the new lines it is below the damage limit, is neither a connection number nor in the set, and gives false. A deadlock, 1205 at severity 13, gives true today and still does, because the set contains it. An exception holding 824 at severity 24 and 10054 at severity 20 gives true now and false afterwards, since the damage check comes before the number check.

Callers notice two things. Permanent errors now get false, so the branch after the else-if in ROWriterSqlDataSource comes into use, and it still has to be checked that it lets the exception out in a sensible way. A null argument now throws ArgumentNullException instead of returning true, in line with the null check IsConnectionError(SqlError) has. That caller hands the same exception to IsConnectionError beforehand, so a null should probably never get this far. The public signature stays as it is.

Tests should pin 1205, 1222 and -2 at severity 11 as transient, and 2627, a syntax error and an unlisted number as not transient. They should also cover a transient error paired with an informational one, and 824 paired with 10054. For IsConnectionError, each of the three numbers at severity 20 with state 0 should still give true, and number 53 at severity 20 should still give false while IsTransient gives true for it. SqlException has no public constructor, so the tests will probably need a small reflection helper to build one.

@@ -1,10 +1,13 @@
 using Microsoft.Data.SqlClient;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 
 namespace VelsaVel.Data.SqlServer
 {
+    // Tells broken connections and failures that may pass by themselves from permanent errors.
+    // An error that is not known here is treated as permanent.
     public static class SqlErrorClassifier
     {
         private enum SqlErrorSeverity
@@ -27,6 +30,20 @@
             Serious_TableDamaged      = 22,  // Fatal Error Table Integrity Suspect
             Serious_DatabaseDamaged   = 23,  // Fatal Error Database Integrity Suspect
             Serious_MediaDamaged      = 24,  // Fatal Error Hardware Error
+        };
+
+        // Errors that can clear without any change to the statement, the data or the permissions.
+        private static readonly HashSet<int> TransientErrorNumbers = new HashSet<int>
+        {
+            1205, 1222, 3960,            // Deadlock victim, lock request timeout, snapshot update conflict
+            701, 1204, 8645, 8651,       // Out of memory or locks, memory grant not available
+            2, 53, 11001,                // Server not found or not reachable
+            64, 121, 233, 258,           // Connection lost or timed out below the SQL protocol
+            10053, 10054, 10060, 10061,  // Connection aborted, reset, timed out or refused
+            921, 922, 4060, 6005,        // Database in recovery or not available, server shutting down
+            10928, 10929, 40501,         // Azure SQL: resource limit reached or service busy
+            40197, 40613,                // Azure SQL: failover or database currently unavailable
+            49918, 49919, 49920,         // Azure SQL: too many operations in progress
         };
 
         public static bool IsConnectionError(SqlException sqlEx)
@@ -58,14 +75,9 @@
             bool isAutomatic = err.Class == (Byte)SqlErrorSeverity.Serious_CurrentTaskFailed;
             if (isAutomatic)
             {
-                // Of those, only these error numbers count; any other number at severity 20 is not
-                // a connection error.
-                isAutomatic = err.Number switch
-                {
-                    -2146232060  => true,
-                    -2 or -1     => true,
-                    _ => false,
-                };
+                // Of those, only the connection error numbers count; any other number at severity 20
+                // is not a connection error.
+                isAutomatic = IsConnectionErrorNumber(err.Number);
             }
 
             // State must also be 0, so a matching number with any other state is not classified as
@@ -77,7 +89,33 @@
 
         public static bool IsTransient(SqlException sqlEx)
         {
-            return true;
+            if (sqlEx == null) throw new ArgumentNullException(nameof(sqlEx));
+
+            // Without errors there is no number to judge by.
+            if (sqlEx.Errors.Count == 0)
+            {
+                return IsConnectionError(sqlEx);
+            }
+
+            // Damage is never transient, even when a network error is reported beside it.
+            if (sqlEx.Errors.Cast<SqlError>().Any(err => err.Class >= (Byte)SqlErrorSeverity.Serious_TableDamaged))
+            {
+                return false;
+            }
+
+            // Connection error numbers count here at any severity and state, e.g. a command timeout (-2).
+            return sqlEx.Errors.Cast<SqlError>().Any(err =>
+                IsConnectionErrorNumber(err.Number) || TransientErrorNumbers.Contains(err.Number));
+        }
+
+        private static bool IsConnectionErrorNumber(int number)
+        {
+            return number switch
+            {
+                -2146232060  => true,
+                -2 or -1     => true,
+                _ => false,
+            };
         }
     }
 }
